When a resolved bundle is handed to the resource cache, entries that are already stored are silently skipped and the caller learns nothing about it. There is no way to ask beforehand whether a bundle holds anything new. A caller who wants to leave a document alone when nothing would change has to compare all three kinds of entry itself and repeat the matching rules. Let callers ask whether every entry of a bundle is already stored, by the same rules as the import and without adding anything. An empty bundle counts as stored. Importing itself must behave as it does today.

ImportEntries takes a CollectionBundle and adds only what the cache does not hold yet. Certificates are tested with the list's own Contains, while binary and encoded payloads are tested by comparing their bytes through ArrayComparer.AreEqual. The method returns void, so the outcome of those tests is lost. A caller who holds a bundle can import it, but cannot find out whether the import would make any difference.

That matters because an import is a mutation, and adding an entry probably ends up changing the document behind the cache. Code that wants to avoid touching a document with complete data has to answer the question before the import. Today it would need to walk the three lists of the bundle on its own, and it would have to know that payloads match by content and not by object. That knowledge belongs in this class.

I considered making ImportEntries return a count or a flag. It would be less code, but the answer would arrive only after the entries are in, which is too late for a caller deciding whether to begin at all. Changing the return type would also touch a method that other code may already use. A separate question, ContainsEntries, leaves the import signature alone and reads naturally as a check in front of it. The program has a TiledPattern class that keeps a ResourceCache in a private readonly field called _resources; it needs no adjustment, since I only add a member and rename nothing.

The main risk with a separate check is drift: if it and the import ever disagree about what counts as present, a caller could skip an import that was needed. So I move the two byte comparisons into small private helpers, HasBinary and HasPayload, and have both methods go through them. Each helper takes the list as a parameter, so the import keeps using the binaryList and payloadList locals it already has. For certificates the rule is a single Contains call on the list, which is too small to wrap, so the check makes the same call. The comment that explains the matching rules in the import gets a sentence saying that ContainsEntries follows them too.

Take a cache that stores one binary payload with the bytes 1, 2, 3, and a bundle whose only entry is a different BinaryPayload object with the same bytes. At present the Any call finds a match, the negated condition is false, and ImportEntries adds nothing, yet the caller sees no sign of that. With the new method, ContainsEntries returns true for this bundle and the caller can stop there. If the bundle's payload holds 1, 2, 4 instead, ContainsEntries returns false at that entry, and a following import adds it exactly as it does now.

An empty bundle runs none of the three loops and yields true, which is right because importing it would add nothing. I fetch each list inside its loop, so a kind the bundle does not carry does not cause its list to be requested. A bundle that repeats the same new payload gives false on the first occurrence, and the import still adds it once because it tests each entry against the growing list. A null bundle is refused with the same guard and label that ImportEntries uses.

The check does read stored entries in order to compare them, so it is not free, and calling it right before an import means the comparisons run twice. I accept that: the check stops at the first missing entry, and decoded items are probably kept by the lists, which still has to be checked if the cost ever becomes a concern. It adds nothing to any list, and that is the promise that counts here.

A test should pin down that the answer is true after importing a bundle and false before, for each of the three kinds separately, so that no loop is forgotten. It should use distinct payload objects with equal bytes, so that a comparison by reference would fail. It should also cover the empty bundle, a bundle mixing one stored and one new entry, and the list counts being the same before and after the question is asked.

@@ -192,6 +192,55 @@
     }
 
 
+    /// <summary>
+    /// Tells whether every entry of the bundle is already stored, so that ImportEntries would add
+    /// nothing. An empty bundle counts as stored, and no entry is added to any list.
+    /// </summary>
+    public bool ContainsEntries(CollectionBundle bundle)
+    {
+        ArgumentGuard.ThrowIfNull(bundle, StringTable.GetLabel(-535538128));
+
+        // Lists are fetched inside the loops, so kinds missing from the bundle build no list.
+        foreach (CertificateRef e in bundle.GetFirstList())
+        {
+            if (!this.GetJkgCache().Contains(e))
+            {
+                return false;
+            }
+        }
+
+        foreach (BinaryPayload e in bundle.GetSecondList())
+        {
+            if (!HasBinary(this.GetGylCache(), e))
+            {
+                return false;
+            }
+        }
+
+        foreach (EncodedPayload e in bundle.GetThirdList())
+        {
+            if (!HasPayload(this.GetFswCache(), e))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+
+    private static bool HasBinary(CollectionBase<BinaryPayload> binaryList, BinaryPayload payload)
+    {
+        return binaryList.Any(existing => ArrayComparer.AreEqual(existing.GetRawBytes(), payload.GetRawBytes()));
+    }
+
+
+    private static bool HasPayload(CollectionBase<EncodedPayload> payloadList, EncodedPayload payload)
+    {
+        return payloadList.Any(existing => ArrayComparer.AreEqual(existing.GetPayload(), payload.GetPayload()));
+    }
+
+
     public void ImportEntries(CollectionBundle bundle)
     {
         ArgumentGuard.ThrowIfNull(bundle, StringTable.GetLabel(-535538128));
@@ -206,7 +255,7 @@
             {
                 // Certificates are deduplicated with the list's Contains, while the two payload
                 // lists below compare byte contents, so payload objects with identical bytes are
-                // added once.
+                // added once. ContainsEntries follows the same rules.
                 if (!certificateList.Contains(e))
                 {
                     certificateList.Add(e);
@@ -220,7 +269,7 @@
 
             foreach (BinaryPayload e in bundle.GetSecondList())
             {
-                if (!binaryList.Any(existing => ArrayComparer.AreEqual(existing.GetRawBytes(), e.GetRawBytes())))
+                if (!HasBinary(binaryList, e))
                 {
                     binaryList.Add(e);
                 }
@@ -233,7 +282,7 @@
 
             foreach (EncodedPayload e in bundle.GetThirdList())
             {
-                if (!payloadList.Any(existing => ArrayComparer.AreEqual(existing.GetPayload(), e.GetPayload())))
+                if (!HasPayload(payloadList, e))
                 {
                     payloadList.Add(e);
                 }
